A quick stack shortcut that uses the container toggle's main key plus extra modifiers never fires. With the toggle on G, quick stack on LeftControl+G is always refused. Such a more specific shortcut should work again, while equal or less specific shortcuts must still yield to the toggle.

NotOnToggleKey refuses the quick stack check as soon as HasPriority accepts the path of the shortcut's main key. That decision depends on the toggle's main key and on whether the toggle's modifiers are held, so the modifiers of the quick stack shortcut itself play no part. With the toggle on G there is no modifier to hold, and every quick stack shortcut on G is refused, whatever else it requires. With the toggle on LeftShift+G, a quick stack shortcut of LeftShift+LeftControl+G is equally dead, because holding its own keys also satisfies the toggle.

I want the refusal to step aside only when the quick stack shortcut names all of the toggle's modifiers and at least one more. Exempting any shortcut with an extra modifier would be simpler, but it would change a case that is not broken. With LeftShift+G as the toggle and LeftControl+G for quick stack, holding both modifiers is ambiguous, and the toggle should keep winning there. I also leave HasPriority alone, because the other quick stack path passes it only an action path and has no shortcut to compare.

For the toggle G and quick stack LeftControl+G, the prefix today sets __result to false and skips the original check. Under the new condition it returns true, so the original check decides. When both are plain G, neither names more than the other and quick stack is still refused. Left and right Shift have to count as one modifier, so RightShift+G against a toggle of LeftShift+G is not more specific and also still yields.

A test should pin down those four pairs, plus LeftShift+LeftControl+G against LeftShift+G. What still has to be checked is whether the container mod's own check ignores extra modifiers. If it does, pressing LeftControl+G probably triggers both actions when the toggle is plain G. That still seems better than a configured shortcut that can never work. The header comment describes the refusal as unconditional, so it needs the exception as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves a hotkey shared by two storage mods by patching each mod's key-down check. The quick
  * stack check is refused whenever its main key maps to the same input path as the configured
- * container toggle key and the toggle's modifiers are held. The container mod's check, for a
+ * container toggle key and the toggle's modifiers are held, unless the quick stack shortcut names
+ * all of those modifiers and at least one more. The container mod's check, for a
  * shortcut equal to a toggle key that names Shift, is replaced by one that accepts either Shift.
  * Input paths come from the game's ZInput.KeyCodeToPath and are cached per KeyCode.
  */
@@ -60,11 +61,28 @@
     private static bool NotOnToggleKey(BepInEx.Configuration.KeyboardShortcut __0, ref bool __result)
     {
         // Shortcuts without a main key pass through; otherwise paths are compared, so any KeyCode
-        // mapping to the toggle's path yields. Returning false with __result false reports the
-        // quick stack key as not pressed.
-        if (__0.MainKey == KeyCode.None || !HasPriority(PathOf(__0.MainKey))) return true;
+        // mapping to the toggle's path yields unless its shortcut is more specific. Returning false
+        // with __result false reports the quick stack key as not pressed.
+        if (__0.MainKey == KeyCode.None || !HasPriority(PathOf(__0.MainKey)) || IsMoreSpecific(__0, toggleKey.Value)) return true;
         __result = false;
         return false;
+    }
+
+    // For example, LeftControl+G is more specific than G, but not than LeftShift+G.
+    private static bool IsMoreSpecific(BepInEx.Configuration.KeyboardShortcut shortcut, BepInEx.Configuration.KeyboardShortcut other) =>
+        NamesModifiersOf(shortcut, other) && !NamesModifiersOf(other, shortcut);
+
+    // Either Shift stands for the other; any other modifier must be named exactly.
+    private static bool NamesModifiersOf(BepInEx.Configuration.KeyboardShortcut shortcut, BepInEx.Configuration.KeyboardShortcut other)
+    {
+        KeyCode[] named = AllKeys(shortcut), wanted = AllKeys(other);
+        for (int index = 1; index < wanted.Length; index++)
+        {
+            bool isShift = wanted[index] == KeyCode.LeftShift || wanted[index] == KeyCode.RightShift;
+            // Index 0 is the main key, which is not a modifier.
+            if (isShift ? !NamesShift(shortcut) : Array.IndexOf(named, wanted[index]) < 1) return false;
+        }
+        return true;
     }
 
     /// <summary>
